The posting tests only check one path per area, and several checks leave the interesting half open. A fully paid wholesale sale, two sales adding to one customer's debt, a transfer sent back, a discount typed as an amount and a web order without a deposit are not covered. The cancelled receipt would pass even if the receipt never posted. A deleted sale is said to give its stock back but this is not checked. The customer-debt and fund readings are also copied between tests. Cover these cases and share the repeated screen steps.

The test class drives real screens against a temporary database and reads back stock, debt and fund figures. Each area has roughly one scenario. Several of those scenarios assert only the end state, and that end state would hold even if the step in the middle did nothing. I want to widen the cases and sharpen the existing ones. I am not loosening anything.

The clearest weak spot is the cancelled customer receipt. The test saves a type 73 receipt of 50,000 for K00001 and checks `_isOK`. It then cancels it through FrmCashCus and asserts three things: no active tblAccTrans rows, the customer's credit_amt is 0, and the branch's credit_amt is 0. Those are exactly the values a fresh database has, because the constructor inserts K00001 with credit_amt 0. If the receipt saved no accounting entry at all, the test would still pass. I will assert before the cancel that one active entry exists and that the customer's credit is 50,000. With that in place, the zeros afterwards mean the cancel actually undid something. I am leaving the branch's credit out of the pre-cancel check, because its direction for a receipt still has to be confirmed.

The retail test has a similar gap. Its comment says that deleting the wholesale sale "gives it back". The only check is that sale_qty is 3. That shows the wholesale quantity left tblStockInfo's sale counter, but not that the transaction-based count rose again. Before the delete, `GetExistsByTran` returns 1. After it, the count should be back to the 2 left by the retail sale, so I will assert exactly that. The return test has the same gap. Three units are sold and two are returned, so the stock should read 5 − 3 + 2 = 4. The debt is checked there, but the stock never is.

The web order tests are the third area. The two-line order is described as "posted once", yet it reads stk_trannum with ExecuteScalar. ExecuteScalar returns the first row whatever the count, so a double posting would slip through. I will count tblAccTrans rows with trans_code 90 and expect 1. The single-line order has a deposit of 0. By the rule the two-line test states, that only the deposit reaches the customer and no debit is posted, K00001 should end with both debit_amt and credit_amt at 0. I will assert both.

The kit test checks that UpdateSaleQtyKit posts the cost of 2 × 5,000 = 10,000 once as sale_amt. It does not check the quantity. The kit holds 2 of goods 000001, so one kit sold should put 2 in sale_qty. If sale_qty were counted per kit or doubled, the amount check alone would not notice.

Then there are the missing scenarios. For wholesale, only a partly paid sale is tested. When `paid` is null, Answering saves whatever amount the payment dialog proposes, which per its summary is the whole bill. So WholesaleSale(2) should leave 3 units in stock, in both `GetExistsByTran` and end_qty, and a debt of 0. I also want two separate sales to the same customer to add up. WholesaleSale(1, 30000) followed by WholesaleSale(1, 50000) gives (130,000 − 30,000) + (130,000 − 50,000) = 180,000. That figure should appear both as end_amt in the customer-debt screen and as debit_amt − credit_amt in tblStore. The return test already treats those two numbers as equal for the same customer. The partly paid test reads only end_amt, so I will add the tblStore check there as well (160,000).

For funds, only a single transfer is tested: the new fund ends at −1,000,000 and S00001 at +1,000,000. A transfer back exercises the other direction of the same voucher type, with S00001 as the source and the new fund as the target. After 1,000,000 out and 400,000 back, the new fund should stand at −600,000 and S00001 at +600,000. A transfer that only ever posted its source side would fail here.

For goods discounts, the existing test types 5,000 as the amount and then 10 as the percent. It expects the percent to be kept and the amount cleared, so the last field typed wins. The mirror case is untested. If the percent is typed first and the amount second, the saved row should hold dis_amt 5,000 and dis_percent 0. Without it, a screen that always preferred the percent would pass.

Adding these cases by copy and paste would spread the same blocks across the file. Reading the wholesale customer's debt row takes four lines and already appears twice. Creating a fund, saving a transfer and reading a fund's end_amt from FrmCashStatus are all inline in one test. The retail sale through Pos.FrmSale is inline too. I will pull each of these into a private static helper next to WholesaleSale, in the same style: reflection through Field and Call, and dialogs answered by Answering. CustomerDebt returns the single row for type 08. NewFund returns the saved `_id`. Transfer returns the form so callers can assert `_isOK`. FundEnd refreshes a status screen and returns one fund's balance. RetailSale disposes its form as the inline code did. The comment that explains why setting type 08 and raising SelectedIndexChanged loads dataSet2 moves into CustomerDebt, so it stays true.

I considered giving Transfer a double amount. The original line sets `txt_amount.EditValue = 1000000`, which boxes an int. An editor's EditValue can behave differently depending on the boxed type, so I keep the parameter an int and the boxed value stays the same.

I also looked at whether the cancelled-receipt test should use CustomerDebt. It does not fit. That test shows the form and then calls the focus handlers and the delete handler on the same instance, and CustomerDebt returns only the row. I leave that test's form handling as it is and only add the pre-cancel checks.

Shared static state is the edge case to watch. The new tests touch no MyVariable flag beyond what the constructor sets, so Dispose needs nothing new. The WholesaleSale signature is unchanged because another test class calls it with an amount. That class also uses Call and Answering with `yes: true`, and both stay as they are. Every new test starts from the constructor's 5 units at 25,000 and a zero-balance K00001. Each expected figure follows from those inputs and the 130,000 wholesale price, not from an earlier test.

@@ -146,51 +146,124 @@
             }, paid);
         }
 
-        [Fact]
-        public void RetailAndWholesaleSalesTakeTheStockAndADeletedSaleGivesItBack()
+        /// <summary>A retail sale at the POS screen of the goods scanned qty times, saved without print.</summary>
+        static void RetailSale(int qty)
         {
             using (var sale = new Pos.FrmSale())
             {
                 sale.Show();
                 var goods = (TextEdit)Field(sale, "Txt_GoodsId");
-                for (int i = 0; i < 3; i++)
+                for (int i = 0; i < qty; i++)
                 {
                     goods.Text = "000001";
                     Call(sale, "Txt_GoodsId_KeyDown", sale, new KeyEventArgs(Keys.Return));
                 }
                 Answering(() => Call(sale, "btn_SaveNoprint_Click"));
             }
-            // The retail sale of 3 out of the 5 imported leaves 2, both in the transaction-based
-            // count and in tblStockInfo's end_qty.
-            Assert.Equal(2, cSystemLib.GetExistsByTran("S00001", "000001"));
-            Assert.Equal(2, MyConvert.CVDouble(BOtblStockInfo.GetExistsStore(" and A.id = 'S00001'").Rows[0]["end_qty"]));
-
-            // The wholesale sale of 1 leaves 1. Deleting it from the wholesale list gives it back,
-            // so sale_qty counts only the 3 sold at retail.
-            WholesaleSale(1);
-            Assert.Equal(1, cSystemLib.GetExistsByTran("S00001", "000001"));
-            using (var list = new FrmTransListsWs(null))
-            {
-                Call(list, "FrmTransListsWs_Load");
-                Answering(() => Call(list, "btn_del_Click"));
-            }
-            Assert.Equal(3, Number("select sale_qty from tblStockInfo where id = 'S00001' and goods_id = '000001'"));
-        }
-
-        [Fact]
-        public void WholesaleSalePartlyPaidShowsTheRestOwedInCustomerDebts()
-        {
-            // 2 at the wholesale price of 130,000 is 260,000; after 100,000 paid, 160,000 is left,
-            // which should be the end_amt of the single wholesale customer.
-            WholesaleSale(2, 100000);
+        }
+
+        /// <summary>The single wholesale customer's row in the customer debts screen.</summary>
+        static DataRow CustomerDebt()
+        {
             var frm = new FrmCashCus();
             ((ComboBoxEdit)Field(frm, "Cmb_cash")).EditValue = "08 | Khách sỉ";
             // Setting type 08 and raising the combo's SelectedIndexChanged handler loads the
             // wholesale customers into dataSet2.
             Call(frm, "Cmb_cash_SelectedIndexChanged");
-            DataRow row = ((DataSet)Field(frm, "dataSet2")).Tables["Table1"].Rows.Cast<DataRow>().Single();
+            return ((DataSet)Field(frm, "dataSet2")).Tables["Table1"].Rows.Cast<DataRow>().Single();
+        }
+
+        /// <summary>Saves a new fund with the given name and returns the id it was given.</summary>
+        static string NewFund(string name)
+        {
+            var fund = new FrmCash("", false);
+            fund.Txt_FullName.Text = name;
+            Call(fund, "btn_Save_Click");
+            return fund._id;
+        }
+
+        /// <summary>
+        /// Saves a voucher of type 10 moving amount from one fund to another and returns the form,
+        /// whose _isOK shows whether the save went through.
+        /// </summary>
+        static FrmInOutCashNCC Transfer(string from, string to, int amount)
+        {
+            var frm = new FrmInOutCashNCC("10", "Chuyển quỹ");
+            frm.cmb_fund.SelectedItem = cControlUI.setcomboboxid(frm.cmb_fund, from);
+            frm.cmb_fundTo.SelectedItem = cControlUI.setcomboboxid(frm.cmb_fundTo, to);
+            frm.txt_amount.EditValue = amount;
+            Call(frm, "btn_Save_Click");
+            return frm;
+        }
+
+        /// <summary>The end_amt of one fund after refreshing the fund status screen.</summary>
+        static double FundEnd(string id)
+        {
+            var status = new FrmCashStatus();
+            Call(status, "btn_refesh_Click");
+            DataTable funds = ((DataSet)Field(status, "dataSet2")).Tables["Table1"];
+            return MyConvert.CVDouble(funds.Rows.Cast<DataRow>().Single(r => r["id"].ToString().Trim() == id)["end_amt"]);
+        }
+
+        [Fact]
+        public void RetailAndWholesaleSalesTakeTheStockAndADeletedSaleGivesItBack()
+        {
+            RetailSale(3);
+            // The retail sale of 3 out of the 5 imported leaves 2, both in the transaction-based
+            // count and in tblStockInfo's end_qty.
+            Assert.Equal(2, cSystemLib.GetExistsByTran("S00001", "000001"));
+            Assert.Equal(2, MyConvert.CVDouble(BOtblStockInfo.GetExistsStore(" and A.id = 'S00001'").Rows[0]["end_qty"]));
+
+            // The wholesale sale of 1 leaves 1. Deleting it from the wholesale list gives it back,
+            // so the count is 2 again and sale_qty counts only the 3 sold at retail.
+            WholesaleSale(1);
+            Assert.Equal(1, cSystemLib.GetExistsByTran("S00001", "000001"));
+            using (var list = new FrmTransListsWs(null))
+            {
+                Call(list, "FrmTransListsWs_Load");
+                Answering(() => Call(list, "btn_del_Click"));
+            }
+            Assert.Equal(2, cSystemLib.GetExistsByTran("S00001", "000001"));
+            Assert.Equal(3, Number("select sale_qty from tblStockInfo where id = 'S00001' and goods_id = '000001'"));
+        }
+
+        [Fact]
+        public void WholesaleSalePartlyPaidShowsTheRestOwedInCustomerDebts()
+        {
+            // 2 at the wholesale price of 130,000 is 260,000; after 100,000 paid, 160,000 is left,
+            // which should be the end_amt of the single wholesale customer.
+            WholesaleSale(2, 100000);
+            DataRow row = CustomerDebt();
             Assert.Equal("K00001", row["id"].ToString().Trim());
             Assert.Equal(160000, MyConvert.CVDouble(row["end_amt"]));
+            Assert.Equal(160000, Number("select debit_amt - credit_amt from tblStore where id = 'K00001'"));
+        }
+
+        [Fact]
+        public void WholesaleSalePaidInFullTakesTheStockAndLeavesNoDebt()
+        {
+            // Without an amount the payment dialog saves the whole bill of 2 × 130,000, so the
+            // 2 units leave the stock of 5 and nothing is owed.
+            WholesaleSale(2);
+            Assert.Equal(3, cSystemLib.GetExistsByTran("S00001", "000001"));
+            Assert.Equal(3, MyConvert.CVDouble(BOtblStockInfo.GetExistsStore(" and A.id = 'S00001'").Rows[0]["end_qty"]));
+            DataRow row = CustomerDebt();
+            Assert.Equal("K00001", row["id"].ToString().Trim());
+            Assert.Equal(0, MyConvert.CVDouble(row["end_amt"]));
+            Assert.Equal(0, Number("select debit_amt - credit_amt from tblStore where id = 'K00001'"));
+        }
+
+        [Fact]
+        public void TwoWholesaleSalesToOneCustomerAddTheirDebtsUp()
+        {
+            // Worked figures: 130,000 − 30,000 = 100,000 and 130,000 − 50,000 = 80,000, so the
+            // customer owes 180,000 after both, and 2 of the 5 units are gone.
+            WholesaleSale(1, 30000);
+            WholesaleSale(1, 50000);
+            Assert.Equal(3, cSystemLib.GetExistsByTran("S00001", "000001"));
+            DataRow row = CustomerDebt();
+            Assert.Equal(180000, MyConvert.CVDouble(row["end_amt"]));
+            Assert.Equal(180000, Number("select debit_amt - credit_amt from tblStore where id = 'K00001'"));
         }
 
         [Fact]
@@ -198,7 +271,8 @@
         {
             // Worked figures: 3 × 130,000 = 390,000, less 100,000 paid, leaves 290,000 owed. Each
             // return of 1 lowers the debt by 130,000, and the 30,000 refunded raises it again. So
-            // 290,000 − 100,000 − 100,000 = 90,000.
+            // 290,000 − 100,000 − 100,000 = 90,000. The 2 units returned go back to the stock:
+            // 5 − 3 + 2 = 4.
             WholesaleSale(3, 100000);
             using (var main = new Form { IsMdiContainer = true })
             {
@@ -224,38 +298,35 @@
                     }, yes: true);
                 }
             }
-            var frm = new FrmCashCus();
-            ((ComboBoxEdit)Field(frm, "Cmb_cash")).EditValue = "08 | Khách sỉ";
-            Call(frm, "Cmb_cash_SelectedIndexChanged");
-            DataRow row = ((DataSet)Field(frm, "dataSet2")).Tables["Table1"].Rows.Cast<DataRow>().Single();
+            DataRow row = CustomerDebt();
             Assert.Equal(90000, MyConvert.CVDouble(row["end_amt"]));
+            Assert.Equal(4, cSystemLib.GetExistsByTran("S00001", "000001"));
             Assert.Equal(90000, Number("select debit_amt - credit_amt from tblStore where id = 'K00001'"));
         }
 
         [Fact]
         public void TransferMovesBothFundBalancesInTheFundStatus()
         {
-            // The new fund is saved first, and _id then holds the id it was given.
-            var fund = new FrmCash("", false);
-            fund.Txt_FullName.Text = "Két phụ";
-            Call(fund, "btn_Save_Click");
-            // Voucher type 10 moves 1,000,000 from the new fund to branch fund S00001; _isOK shows
-            // whether the save went through.
-            var frm = new FrmInOutCashNCC("10", "Chuyển quỹ");
-            frm.cmb_fund.SelectedItem = cControlUI.setcomboboxid(frm.cmb_fund, fund._id);
-            frm.cmb_fundTo.SelectedItem = cControlUI.setcomboboxid(frm.cmb_fundTo, "S00001");
-            frm.txt_amount.EditValue = 1000000;
-            Call(frm, "btn_Save_Click");
-            Assert.True(frm._isOK);
-
-            var status = new FrmCashStatus();
-            Call(status, "btn_refesh_Click");
-            DataTable funds = ((DataSet)Field(status, "dataSet2")).Tables["Table1"];
-            Func<string, double> end = id => MyConvert.CVDouble(funds.Rows.Cast<DataRow>().Single(r => r["id"].ToString().Trim() == id)["end_amt"]);
+            // The new fund is saved first. Voucher type 10 then moves 1,000,000 from it to branch
+            // fund S00001.
+            string fund = NewFund("Két phụ");
+            Assert.True(Transfer(fund, "S00001", 1000000)._isOK);
             // Both funds start at zero, so the source fund ends at −1,000,000 and the branch fund
             // at +1,000,000.
-            Assert.Equal(-1000000, end(fund._id));
-            Assert.Equal(1000000, end("S00001"));
+            Assert.Equal(-1000000, FundEnd(fund));
+            Assert.Equal(1000000, FundEnd("S00001"));
+        }
+
+        [Fact]
+        public void TransferBackLeavesOnlyTheDifferenceInBothFunds()
+        {
+            // 1,000,000 goes from the new fund to S00001 and 400,000 comes back, so the new fund
+            // ends at −600,000 and the branch fund at +600,000.
+            string fund = NewFund("Két phụ");
+            Assert.True(Transfer(fund, "S00001", 1000000)._isOK);
+            Assert.True(Transfer("S00001", fund, 400000)._isOK);
+            Assert.Equal(-600000, FundEnd(fund));
+            Assert.Equal(600000, FundEnd("S00001"));
         }
 
         [Fact]
@@ -268,6 +339,10 @@
             receipt.txt_amount.EditValue = 50000;
             Call(receipt, "btn_Save_Click");
             Assert.True(receipt._isOK);
+            // Before the cancel the receipt is one active accounting entry and a 50,000 credit on
+            // the customer, so the zeros checked afterwards come from the cancel itself.
+            Assert.Equal(1, Number("select count(*) from tblAccTrans where status = 1"));
+            Assert.Equal(50000, Number("select credit_amt from tblStore where id = 'K00001'"));
 
             using (var frm = new FrmCashCus())
             {
@@ -329,6 +404,22 @@
         }
 
         [Fact]
+        public void DiscountAmountTypedInTheGoodsEditorIsSaved()
+        {
+            // The mirror of the percent case: the amount typed last is kept and the percent
+            // typed before it is cleared.
+            using (var editor = new FrmGoods("000001", true))
+            {
+                editor.Show();
+                ((SpinEdit)Field(editor, "txt_dispercent")).EditValue = 10m;
+                ((SpinEdit)Field(editor, "txt_disamt")).EditValue = 5000m;
+                Answering(() => Call(editor, "btn_Save_Click"));
+            }
+            Assert.Equal(5000, Number("select dis_amt from tblGoods where goods_id = '000001'"));
+            Assert.Equal(0, Number("select dis_percent from tblGoods where goods_id = '000001'"));
+        }
+
+        [Fact]
         public void WebOrderRowsCarryTheCustomerInTheCustomerColumns()
         {
             // Header fields are joined by [/]: branch, customer id, name, phone, address, total
@@ -342,6 +433,9 @@
             Assert.Equal("K00001", row["imp_id"].ToString().Trim());
             Assert.Equal("Quán Hoa", row["imp_name"].ToString().Trim());
             Assert.Equal("S00001", row["exp_id"].ToString().Trim());
+            // With a deposit of 0 nothing reaches the customer: neither a credit nor a debit.
+            Assert.Equal(0, Number("select debit_amt from tblStore where id = 'K00001'"));
+            Assert.Equal(0, Number("select credit_amt from tblStore where id = 'K00001'"));
         }
 
         [Fact]
@@ -359,7 +453,9 @@
             // Every line row carries the whole order's figures: the 10,000 deposit in incus_amt
             // and 38,000 − 10,000 = 28,000 in outcus_amt.
             Assert.All(lines, r => Assert.Equal(new[] { 10000.0, 28000.0 }, new[] { MyConvert.CVDouble(r["incus_amt"]), MyConvert.CVDouble(r["outcus_amt"]) }));
-            // The accounting entry points to the same voucher number through stk_trannum.
+            // The order posts a single accounting entry, and it points to the same voucher number
+            // through stk_trannum.
+            Assert.Equal(1, Number("select count(*) from tblAccTrans where trans_code = '90'"));
             Assert.Equal(lines[0]["trans_num"].ToString().Trim(), cSystemLib.ExecuteScalar("select stk_trannum from tblAccTrans where trans_code = '90'").ToString().Trim());
             // Only the deposit reaches the customer, as a 10,000 credit; no debit is posted.
             Assert.Equal(0, Number("select debit_amt from tblStore where id = 'K00001'"));
@@ -374,6 +470,8 @@
             cSystemLib.ExecuteCommand("insert into tblKit(goodskit_id,goods_id,full_name,piceunit,qty,rtprice,status) values('KIT001','000001',N'Nước suối','CHA',2,10000,1)", "");
             Assert.Equal(10000, BOtblTransaction.UpdateSaleQtyKit("B0001", "S00001", "Cửa hàng chính", "KIT001", "", "", 1, true));
             Assert.Equal(10000, Number("select sale_amt from tblStockInfo where id = 'S00001' and goods_id = '000001'"));
+            // The 2 units the kit holds are also taken once, as sale_qty.
+            Assert.Equal(2, Number("select sale_qty from tblStockInfo where id = 'S00001' and goods_id = '000001'"));
 
             // The sale row of 20,000 carries surplus 10,000, the margin over that cost. The report
             // conditions then list sale codes 00 and 12 and resale codes 01 and 14, with no other
